Menu sliders defined through arguments can only be set freely in one percent units. Settings that make sense only in coarse positions, such as tenths or quarters, cannot be offered cleanly: dragging stops anywhere, the wheel creeps, and a held direction races past the wanted value.

Let a slider take an optional `step` argument, a decimal written as text from 0.01 to 1. Dragging, scrolling and left/right should then move only between those positions, with both ends always reachable, a press moving one position and holding repeating at a readable pace. Sliders without a usable `step` must behave exactly as today.

A slider here holds a float from 0 to 1, and every way of changing it has its own idea of granularity. A drag turns the mouse position into a ratio and keeps whatever comes out. The wheel adds or subtracts 0.01. Held left and right add or subtract 0.01 on every update. Nothing lets the menu author say that only some values are meaningful, so a setting wanted in tenths ends up at 42% or 57%.

The keyboard and gamepad path shows the gap most clearly. `CheckSliderValueChanged` reads whether a direction is held, not whether it has just been pressed, so a press that lasts seven updates moves the value by 0.07. Landing on exactly 50% that way is a matter of luck. For a fine continuous setting that is acceptable, because the player adjusts by ear or eye. For a coarse one it is simply the wrong control.

The natural place for the option is the constructor that takes `Arguments`, since `variable` and `soundOnChange` are already optional there. I read `step` the same way `variable` is read, as an optional string, and parse it with the invariant culture, so that "0.1" means a tenth on a machine whose locale uses a comma. How menu definitions deliver a bare number through `Arguments` still has to be checked, which is why I ask for the value as text.

The parsed number is accepted only from 0.01 to 1. The lower limit matches the present one percent movement and the whole percentages on the label; anything finer would also start to compete with float error when I work out which position a value is on. A step of 1 is legal and gives a slider with two positions. Text that does not parse, NaN, and numbers outside the range leave the field at 0, which means no step, so a bad argument gives an ordinary slider instead of a broken one.

For dragging I snap the clamped ratio to the nearest position. Take a slider at X 100, 222 wide, with the mouse at 195: the ratio is 95 / 222, about 0.428, and today that is the value, shown as 42%. With a step of 0.1 it becomes 0.4 and shows 40%. With the mouse at 211 the ratio is 0.5, and both versions give 0.5.

Steps that do not divide 1 evenly need care, because the player must still be able to reach full. With a step of 0.3 the positions are 0, 0.3, 0.6, 0.9 and 1. Plain rounding would send a ratio of 0.98 to 0.9 and make 1 unreachable by dragging. So the snap also compares the distance to the end: 0.98 is 0.02 away from 1 and 0.08 away from 0.9, and it goes to 1. A rounded result above 1, which a step of 0.6 produces, is also taken as 1.

For the wheel and the directions, adding the step and then snapping would be the obvious shortcut, but it behaves badly when the value starts between positions, as it may when the bound variable holds an older setting. From 0.43 with a step of 0.1, adding gives 0.53 and snaps to 0.5, which is fine, but from 0.47 it gives 0.57 and snaps to 0.6, skipping 0.5. I would rather find the next position strictly above or below the current value. Then 0.43 and 0.47 both go right to 0.5 and left to 0.4.

That search needs a small tolerance. A value on a position may divide to slightly less or slightly more than a whole number, and without slack a move to the right could return the position the slider already has. A thousandth of a step is far above the float error for the steps I accept, and far below anything a player can notice. At the top, 1 with a step of 0.3 moves left to 0.9, and 0.9 moves right to 1.2, which the clamp brings back to 1.

A stepped slider cannot move on every update while a direction is held: with tenths it would cross the whole range in ten updates. So the first update of a press moves one position, then there is a pause of twenty updates, then one more move every six. Held right from 0 with a step of 0.1, the slider reaches 0.1 on the first update, 0.2 on the twenty-first and 0.3 on the twenty-seventh. Today the same hold is at 0.27 after twenty-seven updates, having passed through every percent on the way. Left and right held together cancel out, as they do away from the ends in the present code.

I considered using newly pressed input instead of counting. That would need input members I do not see used in this method, and it would lose the repeat, which matters for a slider with twenty positions. Counting from the held flags the method already reads is self-contained, at the cost of remembering the direction and how long it has been held.

That memory has to be cleared when the slider is not the one being steered. If the player leaves the slider while a direction is held, releases it elsewhere and comes back, a stale direction would make the next press look like a continuation and swallow it until the pause ran out. Clearing the direction in `Update` whenever the slider is not highlighted, or the mouse is in control, is enough, because the counter restarts whenever the direction changes.

The label needs one adjustment. `GetString` truncates, so 0.999 shows 99. For free values that is established behaviour and I keep it. For positions it is risky: the nearest float to 0.58 lies slightly below it, and if the multiplication by 100 is carried out in higher precision, truncation yields 57 on a slider that is meant to stand at 58. With a step I round instead, and the language-dependent space before the percent sign stays as it is.

The starting value I leave alone. Snapping it on load would probably write a changed setting back just because a menu was opened. An off-position value is shown as it is and joins the positions on the first movement. Subclasses deserve a thought too: `TextSizeInput` overrides `CheckSliderValueChanged` and `AudioSlider` overrides `GetString`, so their own key handling and text keep precedence, and I leave all the signatures unchanged.

Tests should pin down the unstepped slider first: a drag to 95 / 222 keeps its raw ratio, the wheel moves 0.01, and a held direction moves 0.01 per update. With a step of 0.1 they should cover the snap to 0.4, the moves from 0.47 in both directions, and the hold timing. A step of 0.3 should show that 1 can be reached by drag, wheel and keys, and that 0.9 is the next position back. Arguments such as "0", "2" and "abc" should give a free slider.

@@ -5,9 +5,12 @@
  * percentage label, writes the variable and may play a sound. When the sprite uses the slider
  * texture, it draws a cropped fill, a nub and a label in a linked font sprite; otherwise it draws
  * a plain coloured bar with text. Sliders on one screen check each other so only one drags at a
- * time.
+ * time. An optional step argument limits all of these inputs to evenly spaced positions plus the
+ * end at 1.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GamedevUtility;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -47,6 +50,28 @@
         /// </summary>
         private bool heldLMBLast;
         private bool hasTexture;
+        /// <summary>
+        /// The smallest step accepted, equal to the movement of a slider without a step.
+        /// </summary>
+        private const float MinStep = 0.01f;
+        /// <summary>
+        /// Updates between the first move of a held direction and the start of its repeats.
+        /// </summary>
+        private const int StepRepeatDelay = 20;
+        /// <summary>
+        /// Updates between two repeated moves while a direction stays held.
+        /// </summary>
+        private const int StepRepeatInterval = 6;
+        /// <summary>
+        /// Distance between two positions of the slider, or 0 when it moves freely.
+        /// </summary>
+        private readonly float step;
+        /// <summary>
+        /// Direction held in the previous update of a stepped slider: 1 for right, -1 for left and
+        /// 0 for none.
+        /// </summary>
+        private int heldDirection;
+        private int heldUpdates;
 
         public SliderInput(MenuScreen screen, TextureSprite self, int width, int selectIndex, List<string> group,
             Option<string> variable, int offsetX = 0) : base(screen, self, width, selectIndex, group, offsetX)
@@ -65,6 +90,7 @@
             // The optional list of sound names becomes an array when present and stays empty
             // otherwise.
             soundOnChange = sounds.Map(list => list.ToArray());
+            step = ParseStep(args.GetMaybe<string>("step"));
             nubTexture = TextureHandler.GetTexture("Menus\\_Options\\sliderOverlay_5x22", CurrentLoadHandle);
             white = TextureHandler.GetTexture("white", CurrentLoadHandle);
             self.SetDestinationRectHeight(20);
@@ -142,6 +168,10 @@
         public override void Update(Sprite parent)
         {
             base.Update(parent);
+            // Forgets the held direction while the slider is not steered by it, so the next press
+            // counts as a new one.
+            if (!highlighted || Input.mouseControl || forceMouse)
+                heldDirection = 0;
             var input = Input.State;
             // Re-measures on a language change, because GetString may add a space before the
             // percent sign.
@@ -175,16 +205,18 @@
                     var mouseX = Input.adjustedMousePos.X;
                     var relMouseX = mouseX - self.X;
                     var clampedMouseX = Utility.Clamp(relMouseX, 0, self.DestinationRect.Width);
-                    sliderValue = Utility.Clamp(clampedMouseX /  self.DestinationRect.Width, 0, 1);
+                    // With a step, the value is then moved to the nearest position.
+                    sliderValue = SnapToStep(Utility.Clamp(clampedMouseX / self.DestinationRect.Width, 0, 1));
                     OnParameterChange(sliderValue);
                 }
                 else if (highlighted)
                 {
-                    // Scrolling steps by 1% and is clamped to 0..1.
+                    // Scrolling moves to the next position, or by 1% without a step, and is clamped
+                    // to 0..1.
                     if (input.MouseScrolledDown)
-                        sliderValue += 0.01f;
+                        sliderValue = step > 0f ? GetNextPosition(sliderValue, 1) : sliderValue + 0.01f;
                     if (input.MouseScrolledUp)
-                        sliderValue -= 0.01f;
+                        sliderValue = step > 0f ? GetNextPosition(sliderValue, -1) : sliderValue - 0.01f;
                     sliderValue = Utility.Clamp(sliderValue, 0, 1);
                     var scrolled = input.MouseScrolledDown || input.MouseScrolledUp;
                     if (scrolled)
@@ -222,11 +254,90 @@
         }
 
         /// <summary>
-        /// Reads held, not newly pressed, directions, so holding moves 0.01 per update. It returns
-        /// true whenever a direction is held, even when the value is already clamped at an end.
+        /// Reads the step argument. A missing, unreadable or out of range step gives 0, which
+        /// leaves the slider free.
+        /// </summary>
+        private static float ParseStep(Option<string> argument)
+        {
+            var result = 0f;
+            argument.Try(text =>
+            {
+                float parsed;
+                var isNumber = float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed);
+                if (isNumber && parsed >= MinStep && parsed <= 1f)
+                    result = parsed;
+            });
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the position nearest to the value, or the value itself without a step.
+        /// </summary>
+        private float SnapToStep(float value)
+        {
+            if (step <= 0f)
+                return value;
+            var snapped = (float) (Math.Round((double) value / step) * step);
+            // The end at 1 is a position even when the step does not divide the range evenly; for
+            // example, with a step of 0.3 the value 0.98 goes to 1 and not to 0.9.
+            if (snapped > 1f || 1f - value < Math.Abs(value - snapped))
+                snapped = 1f;
+            return snapped;
+        }
+
+        /// <summary>
+        /// Returns the closest position above (direction 1) or below (direction -1) the value. A
+        /// value between two positions moves to its neighbour, so 0.47 with a step of 0.1 gives
+        /// 0.5 or 0.4.
+        /// </summary>
+        private float GetNextPosition(float value, int direction)
+        {
+            // The tolerance makes a value that is on a position, apart from float error, count as
+            // being on it.
+            const double tolerance = 0.001;
+            var steps = (double) value / step;
+            var index = direction > 0
+                ? Math.Floor(steps + tolerance) + 1
+                : Math.Ceiling(steps - tolerance) - 1;
+            return Utility.Clamp((float) (index * step), 0, 1);
+        }
+
+        /// <summary>
+        /// Moves one position when a direction is first held, then repeats after a delay. It
+        /// returns true only in the updates that make a move.
+        /// </summary>
+        private bool CheckSteppedValueChanged()
+        {
+            var input = Input.State;
+            var direction = 0;
+            if (input.Right || input.DPadRight)
+                direction++;
+            if (input.Left || input.DPadLeft)
+                direction--;
+            if (direction != heldDirection)
+            {
+                heldDirection = direction;
+                heldUpdates = 0;
+            }
+            if (direction == 0)
+                return false;
+            var pastDelay = heldUpdates - StepRepeatDelay;
+            var shouldMove = heldUpdates == 0 || (pastDelay >= 0 && pastDelay % StepRepeatInterval == 0);
+            heldUpdates++;
+            if (shouldMove)
+                sliderValue = GetNextPosition(sliderValue, direction);
+            return shouldMove;
+        }
+
+        /// <summary>
+        /// Reads held, not newly pressed, directions, so without a step holding moves 0.01 per
+        /// update. It then returns true whenever a direction is held, even when the value is
+        /// already clamped at an end. A stepped slider is handled by CheckSteppedValueChanged.
         /// </summary>
         protected virtual bool CheckSliderValueChanged()
         {
+            if (step > 0f)
+                return CheckSteppedValueChanged();
             var input = Input.State;
             if (input.Right || input.DPadRight)
                 sliderValue += 0.01f;
@@ -323,11 +434,13 @@
 
         protected override string GetString()
         {
-            // The percentage is truncated, so 0.999 shows 99. Some languages put a space before
-            // the percent sign.
+            // Without a step the percentage is truncated, so 0.999 shows 99. With a step it is
+            // rounded, so float error cannot show a position one percent too low. Some languages
+            // put a space before the percent sign.
+            var percentage = step > 0f ? (int) Math.Round(sliderValue * 100) : (int) (sliderValue * 100);
             if (Localizer.Lang.langConfig.SpaceBeforePercent)
-                return ((int) (sliderValue * 100)) + " %";
-            return ((int) (sliderValue * 100)) + "%";
+                return percentage + " %";
+            return percentage + "%";
         }
     }
 }
